The random equipment graft reward draws from a single equipment pool whichever unit the player picks. Designers can limit which units are selectable, but once a unit is picked it gets the same odds as every other unit, so equipment that makes no sense for a particular unit can still land on it. Let designers specify, per unit card, a different set of equipment to draw from in the reward's inspector settings. Units with nothing specified should keep drawing from the shared pool, and rewards already set up must behave exactly as they do today.

GraftCards looks at one field, equipmentCardPool, and if it is set asks it for a random choice on the RngId.Rewards stream. The chosen unit sits in _unitCardChosen at that moment, but it plays no part in the draw; it only becomes the card that receives the graft. The reward has one filter, unitFilterData, and one pool, so a designer who wants a caster and a bruiser to receive different equipment has no way to say so within a single reward.

The cause is simply that the pool is a property of the reward and not of the pair of reward and unit. The fix belongs where the pool is chosen, just before the draw, because only then is the unit known. I add a serialized list of entries, each naming a unit card and the pool to use for it, and a small helper that turns the chosen unit into a pool. The rest of GraftCards can stay as it is, since it only cares about the CardData that comes out.

One alternative is to author several rewards, each with a narrow unitFilterData and its own pool. That pushes the split onto whatever offers the reward, and the player would see only a slice of the deck each time instead of choosing freely. Another is to draw from the shared pool repeatedly until the result suits the unit. That would consume a varying number of values from the rewards stream and could loop for a long time when little in the pool fits. Choosing the pool first keeps it to a single GetRandomChoice call per graft.

Entries could also be keyed by a CardUpgradeMaskData, matching the type of unitFilterData, which would cover whole groups of units. I have nothing in this class that tests a card against a mask, so I would be guessing at that interface. Keying by CardData is narrower but exact: the unit's data comes from looking up GetCardDataID in the game data, and I compare it with the asset referenced by the entry. That comparison relies on the lookup returning the same asset the inspector refers to, which is probably so but worth checking once in a built player.

Take a reward whose equipmentCardPool is pool A, and a unit card Mage that should use pool B. Under the present lines, picking Mage draws from A, and picking Guard draws from A too. With one entry pairing Mage with B, picking Mage draws from B, while Guard matches no entry and still draws from A. With the list empty, both picks return A from the helper, so the draw is made on the same pool and the same stream as before.

A few odd configurations need a defined result. If two entries name the same unit, the first one with a pool wins. If an entry names a unit but its pool is left blank, it is passed over and the shared pool applies, which is kinder than silently grafting nothing. If the lookup finds no data for the unit, the helper returns the shared pool at once; otherwise a missing unit would compare equal to an entry whose unit slot is still empty and pick up its pool by accident.

The condition in GraftCards has to move with the choice. It now tests the pool that was selected, so a reward that has only per-unit entries and no shared pool can still graft for the listed units. For an unlisted unit on such a reward no pool applies and _equipmentCardDrafted stays null, just as it does today when equipmentCardPool is unset. The comment on that field describes the old condition, as does the summary at the top, so both need new wording.

The new list starts as an empty array, so existing reward assets should load with no entries and fall through to the shared pool. A test should pin down four cases: no entries, a matching entry, a matching entry with a blank pool, and a matching entry while the shared pool is unset. Giving each pool a single distinct equipment card makes the outcome independent of the random stream, so the assertion can simply name the expected card.

@@ -2,7 +2,8 @@
  * Lets the player choose one unit card and grafts a randomly drawn equipment card onto it.
  * ShowDeckSelection resets the two state fields, opens a single deck screen filtered by
  * unitFilterData, and waits for the interaction callback, while the chosen-card delegate stores
- * the pick. If a unit was picked, GraftCards draws from equipmentCardPool, registers the new
+ * the pick. If a unit was picked, GraftCards draws from the pool listed for that unit in
+ * unitEquipmentPools, or from equipmentCardPool when none is listed, registers the new
  * equipment state with the save manager and attaches the returned graft ID to the unit. The reward
  * is then tracked, reported and claimed; otherwise only a cancel is logged.
  */
@@ -20,15 +21,27 @@
     [Header("EquipmentRandomGraftRewardData")]
     [SerializeField] CardPool equipmentCardPool;
     [SerializeField] CardUpgradeMaskData unitFilterData;
+    [Tooltip("Units listed here draw from their own pool instead of equipmentCardPool.")]
+    [SerializeField] UnitEquipmentPool[] unitEquipmentPools = new UnitEquipmentPool[0];
     const string _instructionKey = "GraftRandomEquipment_Instruction";
+
+    /// <summary>
+    /// Pairs a unit card with the pool its equipment is drawn from.
+    /// </summary>
+    [System.Serializable]
+    public sealed class UnitEquipmentPool
+    {
+        public CardData unitCardData;
+        public CardPool equipmentCardPool;
+    }
 
     /// <summary>
     /// Set by the deck screen delegate; a null value after the wait means the player cancelled.
     /// </summary>
     private CardState _unitCardChosen;
     /// <summary>
-    /// Stays null when equipmentCardPool is unset, so the analytics event reads it with a
-    /// null-conditional.
+    /// Stays null when neither unitEquipmentPools nor equipmentCardPool gives a pool for the
+    /// chosen unit, so the analytics event reads it with a null-conditional.
     /// </summary>
     private CardState _equipmentCardDrafted;
 
@@ -101,13 +114,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the pool of the first unitEquipmentPools entry for this unit that has one set,
+    /// otherwise the shared equipmentCardPool.
+    /// </summary>
+    private CardPool GetEquipmentPoolFor(CardState unitCard)
+    {
+        CardData unitCardData = this.saveManager.GetAllGameData().FindCardData(unitCard.GetCardDataID());
+        // A unit without data must not match an entry whose unit was left empty.
+        if(unitCardData == null)
+        {
+            return this.equipmentCardPool;
+        }
+
+        foreach(UnitEquipmentPool entry in this.unitEquipmentPools)
+        {
+            if(entry.unitCardData == unitCardData && entry.equipmentCardPool != null)
+            {
+                return entry.equipmentCardPool;
+            }
+        }
+
+        return this.equipmentCardPool;
+    }
+
     private void GraftCards()
     {
-        if(this.equipmentCardPool != null)
+        CardPool poolForUnit = GetEquipmentPoolFor(this._unitCardChosen);
+        if(poolForUnit != null)
         {
             // The draw uses the rewards random stream, so the card drawn depends on that stream's
             // state.
-            CardData equipmentCardData = this.equipmentCardPool.GetRandomChoice(RngId.Rewards);
+            CardData equipmentCardData = poolForUnit.GetRandomChoice(RngId.Rewards);
 
             CardState cardChosenState = this._unitCardChosen;
             CardState equipmentState = new();
